Reading a folder's entry count lists that folder's contents, and the row offers no way to hold this back. A list showing many folders therefore pays for a listing per row before it can settle. Callers should be able to ask a row to leave the values taken from a folder's children blank for now, to tell "not read yet" apart from "nothing to show", and to have the values appear in bound views once the hold is lifted. Files, the ".." entry and a folder's own date must be unaffected, and rows that do not ask for this must behave as today.

The row's getters are thin forwards to the wrapped node, but they do not all cost the same. The comment on ChildrenCount says outright that reading it for a folder lists the folder's entries. ChildrenLength sums the direct file children through ChildrenFilesLength, and CreationTime takes ChildrenMaxCreationTime for the root and for volumes. Those two probably need the same listing, since both are answers about children.

The restore dialog builds one row for each child of the folder being opened, plus one for "..". If a count or size column is bound, each folder row triggers its own listing as soon as the view reads it. How slow that is depends on how the node obtains its children, which I still have to check, but the row itself gives the caller no say in when it happens.

So I want an opt-in switch on the row, off by default. While it is on, the values that come from children read as null; when it goes off, the row announces them and a bound view reads them again. I call it IsFolderDetailsDeferred, and it is an ordinary settable property, so it fits the object initializer style in which rows are already created.

The obvious alternative is to do the reading in the background inside the view model. I reject that because the getters are synchronous, the node may not be safe to list from another thread, and the comparer reads ChildrenLength and ChildrenCount directly and expects an immediate answer. A switch leaves the timing with whoever owns the list, who can release rows one by one or all together.

Null alone is not enough as a signal. CreationTime already turns DateTime.MinValue into null so that it shows as blank, and ChildrenCount is already null for anything that is not a folder. A view that wants to show a placeholder needs to know which null it has. IsFolderDetailsPending answers that: it is true only when the switch is on and the node is one whose values can come from children.

That second half sits in a small private property, HasFolderDetails, which accepts the root, volumes and folders but not "..". The ".." row is for navigation and a placeholder beside it would be misleading, so it keeps reading straight through. A row without a wrapped object has nothing to read either, and it never counts as pending.

Take a folder with three entries, two of them files of 100 and 250 bytes. Today ChildrenCount gives 3 and ChildrenLength gives 350, each on first read. With the switch left off, both still give exactly that. With it on, both give null and IsFolderDetailsPending is true; after it is turned off they give 3 and 350 and the pending flag is false.

Now take a plain file of 40 bytes with the switch on. ChildrenLength returns the file's own length, which has nothing to do with listing, so it must still be 40. That is why the guard there asks for IsFolder as well as the pending state. It also matters for a volume that might not report itself as a folder: its length would come from Length today, and it should go on doing so.

CreationTime needs the same care. An ordinary folder shows its own date, so blanking it would lose information for no gain. Only the root and volumes take the newest date among their direct children, and only they should go blank. A volume whose newest child dates from 5 March 2024 shows that date today, shows null while held back, and shows 5 March 2024 again once released. A folder dated 1 February 2024 shows that date throughout.

The test for "root or volume" is now needed both in the getter and when deciding what to announce, so I give it a name, IsCreationTimeFromChildren. It relies on IsRoot and IsVolume, the row's own forwards, which are false when no object is set. The choice between the two dates therefore comes out the same as the present comparison with true.

Notifications go out when the switch really changes, following the same compare-then-raise pattern as the selection setter. The switch's own name is always raised. The pending flag, count and length are raised only for nodes that have such details, and CreationTime only when it comes from children. A file row thus does not make a view read again values that cannot have moved. Turning the switch back on is allowed too, and blanks the values again.

Sorting deserves a thought. The comparer checks the two rows' ChildrenLength for equality and then for greater-than, and a comparison of null with a number is false both ways. Folder rows that are all held back compare as equal on size, which is harmless, but a mix of held and released folders could order inconsistently. I do not want to change the comparer for a switch nobody sets yet; the comment on the property should say that a list sorted by these values is better released before sorting.

I also considered lifting the hold automatically when a folder is ticked, because its selection value cascades to the children and they may be loaded by then. That rests on how the node loads its children, and it would make a checkbox alter unrelated columns. Keeping the switch entirely in the caller's hands is easier to predict.

Tests should pin down the defaults first: a fresh row on a folder reads the same count and length as the node, and is not pending. Then, with the switch on, a folder gives null for both while a file keeps its length and a folder keeps its own date. A volume should lose and regain its date. Finally, a listener on the row should see the count, length and pending names raised once when the hold ends, and nothing when the same value is assigned twice.

@@ -3,6 +3,8 @@
  * and giving neutral defaults when no object is set. Writes to IsSelected pass through to the
  * wrapped node, where a folder's value cascades to its children. The ".." entry never takes or
  * reports a selection. The icon is chosen once from the node's kind and then cached.
+ * Values that come from a folder's children can be held back with IsFolderDetailsDeferred, so that
+ * a long list can be shown before the folders in it are listed.
  */
 using System.Windows.Media;
 
@@ -51,6 +53,47 @@
             get { return this.BackupFileObject?.IsFile ?? false; }
         }
 
+        private bool _IsFolderDetailsDeferred;
+        /// <summary>
+        /// While true, the values taken from a folder's children (count, length, and the creation
+        /// time of the root and volumes) read as null and the children are not asked for them.
+        /// Setting it back to false raises the changes, so bound views read the real values.
+        /// A list sorted by these values should be released before it is sorted.
+        /// </summary>
+        public bool IsFolderDetailsDeferred
+        {
+            get { return _IsFolderDetailsDeferred; }
+            set
+            {
+                if (_IsFolderDetailsDeferred != value)
+                {
+                    _IsFolderDetailsDeferred = value;
+
+                    RaisePropertyChanged(nameof(IsFolderDetailsDeferred));
+                    RaiseFolderDetailsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells a value that is held back from one that is really blank. Always false for files
+        /// and for "..".
+        /// </summary>
+        public bool IsFolderDetailsPending
+        {
+            get { return IsFolderDetailsDeferred && HasFolderDetails; }
+        }
+        /// <summary>
+        /// The ".." entry only serves navigation, so it is never treated as having details.
+        /// </summary>
+        private bool HasFolderDetails
+        {
+            get { return !this.IsSpecialParentFolder && (IsRoot || IsVolume || IsFolder); }
+        }
+        private bool IsCreationTimeFromChildren
+        {
+            get { return IsRoot || IsVolume; }
+        }
+
         /// <summary>
         /// The ".." entry always reads null, and writes to it are ignored.
         /// </summary>
@@ -100,32 +143,55 @@
         /// <summary>
         /// The root and volumes show the newest creation time among their direct children.
         /// DateTime.MinValue is turned into null so that it shows as blank.
+        /// While folder details are pending, the root and volumes return null; an ordinary folder
+        /// still shows its own date.
         /// </summary>
         public DateTime? CreationTime
         {
             get
             {
-                var date = (this.BackupFileObject?.IsRoot == true ||
-                    this.BackupFileObject?.IsVolume == true) ? this.BackupFileObject?.ChildrenMaxCreationTime : this.BackupFileObject?.CreationTime;
+                if (IsCreationTimeFromChildren && IsFolderDetailsPending)
+                {
+                    return null;
+                }
+
+                var date = IsCreationTimeFromChildren ?
+                    this.BackupFileObject?.ChildrenMaxCreationTime : this.BackupFileObject?.CreationTime;
 
                 return (date == DateTime.MinValue) ? null : date;
             }
         }
 
         /// <summary>
-        /// Non-folders return null; for folders, reading it lists the folder's entries.
+        /// Non-folders return null; for folders, reading it lists the folder's entries, unless
+        /// folder details are pending, in which case it returns null without listing.
         /// </summary>
         public long? ChildrenCount
         {
-            get { return this.BackupFileObject?.IsFolder == true ? this.BackupFileObject.ChildrenCount : null; }
+            get
+            {
+                if (IsFolderDetailsPending)
+                {
+                    return null;
+                }
+                return this.BackupFileObject?.IsFolder == true ? this.BackupFileObject.ChildrenCount : null;
+            }
         }
         /// <summary>
         /// For folders this sums only the direct file children; for files it returns the file's own
-        /// length.
+        /// length. Folders return null while folder details are pending.
         /// </summary>
         public long? ChildrenLength
         {
-            get { return this.BackupFileObject?.IsFolder == true ? this.BackupFileObject.ChildrenFilesLength : this.BackupFileObject?.Length; }
+            get
+            {
+                // A length that is the node's own needs no children, so it is never held back.
+                if (IsFolder && IsFolderDetailsPending)
+                {
+                    return null;
+                }
+                return this.BackupFileObject?.IsFolder == true ? this.BackupFileObject.ChildrenFilesLength : this.BackupFileObject?.Length;
+            }
         }
         public long Length
         {
@@ -161,5 +227,27 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Raises only the values that the deferral can change for this kind of node.
+        /// </summary>
+        private void RaiseFolderDetailsChanged()
+        {
+            if (!HasFolderDetails)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsFolderDetailsPending));
+            RaisePropertyChanged(nameof(ChildrenCount));
+            RaisePropertyChanged(nameof(ChildrenLength));
+
+            if (IsCreationTimeFromChildren)
+            {
+                RaisePropertyChanged(nameof(CreationTime));
+            }
+        }
+        #endregion
+
     }
 }
